A verb's Default flag can be set without regard to its siblings, so one ProgId can end up with several default verbs, and only the first one found counts. Callers need a simple way to make one verb the single default of its ProgId.

The Default setter only compares the new value with _fDefault, calls MarkChanged when it differs, and stores it. Nothing looks at the parent's other verbs. The ProgId's default-verb lookup goes through its verbs in order and returns the name of the first one with Default set. So if "open" is already the default and a caller sets Default = true on "edit", both verbs are flagged and the lookup still answers "open". The caller's intent is silently lost, and the saved configuration holds two verbs with the default attribute.

One option is to clear the siblings inside the Default setter. I am not doing that. Copy sets Default through the setter in its object initializer, so copying a ProgId would quietly change which flags survive. The setter would also behave differently from Load, which writes _fDefault directly. A separate, explicit operation leaves every current caller of the setter with exactly the behaviour it has today. I also update the Default doc comment so it says that the setter does not touch siblings and points to the new operation.

The new method walks _parent.Verbs and sets Default = false through the setter on every other verb that is flagged. Then it sets its own Default = true. Going through the setters means MarkChanged fires only for flags that actually change. Changing a property of a verb inside the foreach does not modify the collection, so the enumeration is safe. Like Delete and GetFullPath, the method needs a parent, and a null parent throws just as those methods do. If the verb is not in its parent's list, the siblings are still cleared and its own flag is still set.

Example: the parent holds open (Default true) and edit (false). Today, setting edit.Default = true leaves both flagged, and the lookup returns "open". With the new method called on edit, open becomes false and edit becomes true, MarkChanged runs twice, and the lookup returns "edit". A test should pin down three things. First, exactly one verb ends up flagged. Second, calling the method on a verb that is already the sole default marks nothing changed. Third, the plain Default setter still leaves siblings untouched.

@@ -120,7 +120,8 @@
         ///</summary>
         private bool _fDefault;
         ///<summary>
-        /// The default value of this MsiVerb.
+        /// The default value of this MsiVerb. Setting it does not touch sibling verbs; use
+        /// MakeDefault to make this verb the parent's only default verb.
         ///</summary>
         public bool Default
         {
@@ -185,6 +186,23 @@
         public void Delete( )
         {
             _parent.Verbs.Remove( this );
+        }
+
+        /// <summary>
+        /// Makes this verb the only default verb of its parent. Siblings flagged as default are
+        /// cleared through their setters, so the configuration is marked changed only for flags
+        /// that really change. A parent is required here.
+        /// </summary>
+        public void MakeDefault( )
+        {
+            foreach ( MsiVerb verb in _parent.Verbs )
+            {
+                if ( verb != this && verb.Default )
+                {
+                    verb.Default = false;
+                }
+            }
+            Default = true;
         }
 
         public string GetFullPath( )
